The converter can tell a double click from a single one, but it has no notion of a triple click. After the second click it forgets everything, so a quick third click just counts as the start of another pair. Tools that want a stronger gesture on the same spot have nothing to listen to.

Please add a TripleClicked event beside DoubleClicked. A third valid click completed within 500 ms of the double click should raise it, and DoubleClicked should still fire on the second click. While nobody listens to TripleClicked, behaviour must stay exactly as it is, including four quick clicks giving two double clicks.

The counting happens at the end of the completion hook. Each valid completion increments ClickCount, and when it reaches 2 the converter raises DoubleClicked and calls Clean at once. According to the file header, Clean resets every field, so by the time a third click arrives there is no trace of the pair before it. The comment there says as much: a third click starts a new pair. A caller who wants a triple click would have to rebuild it from DoubleClicked plus its own timing and position checks, which is precisely the work this class exists to do.

The counter is already the right mechanism, so I extend it rather than build a second detector. At 2 the converter raises DoubleClicked and, if someone wants triple clicks, leaves the state in place. At 3 it raises TripleClicked and resets. The rules that drop a pair, palm rejection, a different pointer id or too much movement, are described in the header as acting on the pending state, so they should apply to the third click with no extra code.

The main risk is to existing listeners. If the converter always waited for a third click, four quick clicks would stop producing two double clicks: the third would be absorbed into the sequence and the fourth would be left alone as a first click. Somebody toggling something by double clicking fast would notice. So the longer sequence is active only while TripleClicked has a subscriber; otherwise Clean runs straight after DoubleClicked, as it does today. I prefer that to a separate switch, because subscribing already states the intent and a flag could disagree with it.

With a subscriber the trade is deliberate and belongs in the class remarks: clicks two and three give a double and then a triple, and a fourth begins a new sequence. I do not hold DoubleClicked back until it is clear whether a third click follows. That would need a timer and would delay every double click by up to the full window, which is a poor bargain for current listeners. A triple-click handler therefore has to accept that the double click has already been delivered.

Timing needs its own thought. CheckTime compares DateTime.Now - PreInputTime with MaxDoubleClickTime using a strict less-than, and its comment says the window runs from the start of the first click. If that anchor stayed put, all three clicks would have to fit in 500 ms, which few people manage comfortably. So at the second completion I move PreInputTime to the current time, and the third click gets a fresh 500 ms measured from the double click. Anchoring on the start of the second click is the other candidate, but it needs another stored timestamp, and it gives the user a window that shrinks with the length of the second press.

Take a first click that starts at 0 ms and completes at 100, a second that completes at 300 and a third that completes at 700, all on one spot. Under the present lines ClickCount goes to 1, then 2, DoubleClicked fires, everything is reset, and the third click only brings the count back to 1. Under the new lines with a TripleClicked listener, DoubleClicked still fires at 300 and PreInputTime becomes 300. At 700 the difference is 400 ms, which is under the limit, so the count reaches 3 and TripleClicked fires.

If the third click completes at 800 instead, the difference is exactly 500 ms and the strict comparison rejects it, so no triple click is raised. Without a TripleClicked listener both cases behave as they do now, because Clean wipes the moved timestamp along with the rest.

The order inside the second-click branch matters. I move the timestamp before raising DoubleClicked, because a handler may switch the converter off, which the header says returns it to the clean state; writing the time afterwards would put a stray value on top of that. The subscriber check comes after the event, so a handler that attaches to TripleClicked during the double click is honoured for the very next click, and one that detaches lets the state reset. Time spent in a DoubleClicked handler counts against the window, which seems right: a handler that blocks for a second should not be followed by a triple click.

Position I leave to the existing tolerance. The third click should be compared with the first click of the sequence, so that three clicks cannot creep across the page. The start hook probably does this already, since the pending first input is kept until the reset, but it should be confirmed while testing.

Tests should pin down that four quick clicks give two double clicks with no TripleClicked listener, that three quick clicks give one double and then one triple with a listener, and that a third click at or past 500 ms gives no triple. A case where the DoubleClicked handler switches the converter off is worth having as well, as is one where the third click lands outside the tolerance. The comments on the window and the counting need to change too, since both describe only two clicks.

@@ -4,7 +4,9 @@
  * shared fields. InputStarting records the pending first input and its start time. The device
  * hooks drop the pair on palm rejection, on a different pointer id, or on movement beyond the
  * hit-test tolerance. InputCompleted counts clicks that are still valid and within 500 ms of that
- * start. Clean resets every field, and switching on or off starts from that clean state.
+ * start. While TripleClicked has a listener, the second click does not end the sequence: the time
+ * window restarts there, and a third valid click raises TripleClicked. Clean resets every field,
+ * and switching on or off starts from that clean state.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,24 @@
     /// ## 双击事件跳变值
     ///
     /// 由当前页面的 ThresholdBoardSettings.HitTestTolerance 决定。
+    ///
+    /// ## 三击事件
+    ///
+    /// 仅当 TripleClicked 有订阅者时才检测。第三次点击须在双击完成后的 500ms 内完成，
+    /// 跳变值与双击相同。此时第四次点击视为新的第一次点击。
+    ///
+    /// 没有订阅者时，双击完成后立即重新计数，第三次点击视为新的第一次点击。
     /// </remarks>
     public class DoubleClickEventConverter : EventConverter
     {
+        /// <summary>
+        /// 第二次有效点击完成时触发。
+        /// </summary>
         public event EventHandler<ModeInputEventArgs> DoubleClicked;
+        /// <summary>
+        /// 第三次有效点击完成时触发，在此之前 <see cref="DoubleClicked"/> 已经触发过一次。
+        /// </summary>
+        public event EventHandler<ModeInputEventArgs> TripleClicked;
         /// <summary>
         /// This is assigned in OnSwitchOn, so distance checks need the converter to be switched on
         /// first; the tolerance is read from the current slide's settings on first use.
@@ -72,6 +88,9 @@
 
             // The window is measured from the start of the first click: starting at 0 ms, a second
             // click that completes at 400 ms counts, while one that completes at 550 ms does not.
+            // For a third click it is measured from the double click instead: after a double click
+            // at 400 ms, a third click that completes at 850 ms counts, while one that completes
+            // at 950 ms does not.
             return DateTime.Now - PreInputTime < MaxDoubleClickTime;
         }
 
@@ -99,6 +118,11 @@
         private void OnDoubleClicked(ModeInputEventArgs e)
         {
             DoubleClicked?.Invoke(this, e);
+        }
+
+        private void OnTripleClicked(ModeInputEventArgs e)
+        {
+            TripleClicked?.Invoke(this, e);
         }
 
         protected override void OnSwitchOn()
@@ -206,13 +230,24 @@
                 return;
             }
 
-            // The first valid completion makes ClickCount 1; the second makes it 2, raises
-            // DoubleClicked and resets, so a third click starts a new pair.
+            // The first valid completion makes ClickCount 1; the second makes it 2 and raises
+            // DoubleClicked. Without a TripleClicked listener that also resets, so a third click
+            // starts a new pair; with one, the third click raises TripleClicked and then resets.
             ClickCount++;
-            if (ClickCount == 2)
-            {
-                OnDoubleClicked(e);
-                Clean();
+            switch (ClickCount)
+            {
+                case 2:
+                    // The window restarts before the event is raised, so that a handler which
+                    // switches the converter off still leaves it in the clean state.
+                    PreInputTime = DateTime.Now;
+                    OnDoubleClicked(e);
+                    if (TripleClicked == null)
+                        Clean();
+                    break;
+                case 3:
+                    OnTripleClicked(e);
+                    Clean();
+                    break;
             }
         }
     }
